The score report test proves too little about what the reports leave out. It builds one exam, in one term, course and grade, so a report that ignores any part of the requested selection still passes, and so does one that merges common exams or also prints another student's score.

Extend it so that the class reports, the per-student course report and the student's own report are each shown, as page and as export, to hold exactly the rows of the chosen grade, term and course. Student reports must hold only that student's scores, and a refusal must not mention the exam.

The report test today creates a single exam, i8期末物理, with the results 90 and 50, and then asks every report for the one selection that exam belongs to. The class reports must contain a row for i8期末 with one exam, an average of 70.00, two takers, one passed and one failed. The student reports must contain a row with 90. Those are fair checks of the arithmetic and the markup, but they say nothing about selection.

The cause is the data, not the assertions. The info string carries a grade number, a term and a course, and each of them is a filter the report is supposed to apply. With one exam in the records the test builds, filtering and not filtering return the same thing. A report that dropped the course condition would still average 90 and 50 and print 70.00.

The same gap exists between the two students. The course report for the first student only has to contain the row i8期末物理 with 90. If the report forgot the student and printed both results, that row would still be present, next to a second one with 50, and the assertion would be satisfied. Only a check that the other row is absent tells the two apart.

So I want neighbours for the original exam that differ from it in one respect each. A chemistry exam shares its common exam, grade and term and changes the course. A spring exam changes the term. A third-grade exam changes the grade number. A midterm keeps the whole selection and changes only the common exam, because the existing comment says the class reports work per common exam and one common exam cannot show that.

Putting three of those neighbours into the same common exam, i8期末, is deliberate. Take the selection of grade 2, the autumn term and physics. Under the present lines there is only 90 and 50, so the row says 70.00 whether or not the course is respected. With the new records, a report that ignores the course also picks up chemistry's 95 and 35, and the four scores average 67.50 over two exams. The expected row with one exam and 70.00 is then missing and the test fails.

The averages have to be distinct for the negative checks to mean anything. The five exams give 70.00, 60.00, 65.00, 45.00 and 55.00, so no class row can be mistaken for another. I write these averages as literal text in the table, in the format the reports print, so the test does not repeat the calculation it is checking. The exam names differ too, which keeps all the student rows apart.

Every exam gets one high and one low score, so each class row ends in two takers, one passed and one failed. The pass line is probably 60, since 90 counts as passed and 50 as failed. I keep the new scores at 70 or above and at 40 or below, well clear of that line. I also avoid an exam that nobody fails, because how a zero count is printed is a separate question that this test does not need to settle.

For the checking itself I considered adding negative assertions beside each existing loop. That means repeating the selections, the page and export pair and the list of unwanted rows for the class reports, the per-student report and the student's own report. One helper that takes the report name, the leading part of the info and the way to form a row says the rule once: for each distinct selection, rows of matching exams are there and the rest are not.

A small nested class holds each exam's data together with the row it should produce. It has two row shapes, because the class reports show the common exam with its figures while the student reports show the exam name with a score. Keeping the selection string there as well, as grade number, term and course, means the request and the expectation cannot drift apart. The helper takes a function for the row, so the file needs the System namespace imported.

The second function, which is optional, covers the other student. For the first student the helper expects rows with that student's scores and demands that the second student's rows never appear, whatever the selection. I ask the per-student report for both students, with the roles swapped. In the main selection the first student should see 90 and 80, and the second 50 and 40. A report that always answered for the first student passes today and would fail then.

The student's own report sends no year in, class or student, so its info is just the selection and the helper gets an empty leading part. It reads all four selections, page and export alike, and again rules out the second student's scores. The comment above that loop speaks only of the 90, so it has to change along with the check. The head comment, which counts one term, one course and one exam, needs the same treatment.

The refusal at the end also only has to contain its message. An answer that carried both the message and the score row would pass. I add that the answer does not mention i8期末物理, the exam that the refused request asks about. The request itself stays as it is, read directly and not through the report reader, for the reason the comment there already gives.

There are limits I accept. I do not add a second class, because some of the class reports may well span a whole cohort, and I would be guessing at what they should show. Nor do I put two exams of the same selection into one common exam, since whether takers then means people or results is not settled by these lines. Both could follow once the intended meaning is confirmed.

The new rows rest on the reports applying grade, term and course as the info order suggests, which still has to be confirmed by running the test against the site. If one of the class reports turns out to ignore a part of the info on purpose, the failure will name the row and that expectation can be discussed. The price is more requests, eight reads per report instead of two, and sixteen for the per-student course report, which seems reasonable for finally checking the filters.

@@ -1,12 +1,14 @@
 /*
  * Drives the score reports and the cohort promotion through the site's pages as the signed-in
  * administrator, using the request helpers of JobTests. The report test first builds its own
- * records: a year system, a cohort, a course, a class, two students, a term, and an exam with two
- * results. Each new record's id is taken from its save answer. The test then reads each report
- * both as a page and as its export, then signs in as a student to read that student's own report.
+ * records: a year system, a cohort, two courses, a class, two students, two terms, and five exams
+ * with two results each. Each new record's id is taken from its save answer. The test then reads
+ * each report both as a page and as its export, for every grade, term and course the exams belong
+ * to, then signs in as a student to read that student's own report.
  * The promotion test builds a cohort and a term, then calls the promotion with more filled in each
  * time. Later steps use ids made by earlier ones, so the steps must run in order.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -18,6 +20,34 @@
     public class ControlPanelReportJobTests : JobTests
     {
         public ControlPanelReportJobTests(ProgramFixture app) : base(app) { }
+
+        /// <summary>One exam of the class: where it belongs, the two students' scores and their average as the reports print it.</summary>
+        class ScoredExam
+        {
+            public string Name, Common, Term, Course, Average;
+            public int Grade, First, Second;
+            /// <summary>The end of a report's info that picks this exam: grade number|term|course.</summary>
+            public string Selection => Grade + "|" + Term + "|" + Course;
+            /// <summary>The class reports' row; every exam here has two takers, one passed and one failed.</summary>
+            public string ClassRow => "<tr><td>" + Common + "</td><td>1</td><td>" + Average + "</td><td>2</td><td>1</td><td>1</td></tr>";
+            public string StudentRow(int score) => "<tr><td>" + Name + "</td><td>" + score + "</td></tr>";
+        }
+
+        /// <summary>Reads a report, as page and as export, for each selection of the exams: it shows the rows of that selection only, and the never rows nowhere.</summary>
+        async Task CheckSelections(string report, string info, ScoredExam[] exams, Func<ScoredExam, string> row, Func<ScoredExam, string> never = null)
+        {
+            foreach (var selection in exams.Select(x => x.Selection).Distinct())
+                foreach (var a in new[] { "Do", "Export" })
+                {
+                    var answer = await Report("ReportChart/" + a + report + "?info=" + info + selection);
+                    foreach (var exam in exams)
+                    {
+                        if (exam.Selection == selection) Assert.Contains(row(exam), answer);
+                        else Assert.DoesNotContain(row(exam), answer);
+                        if (never != null) Assert.DoesNotContain(never(exam), answer);
+                    }
+                }
+        }
 
         /// <summary>A report answer or, for an export, the .xls file it names; JSON escapes undone.</summary>
         async Task<string> Report(string url)
@@ -37,20 +67,37 @@
             var yearNum = Id(await Send("YearNum/SystemEdit", "F_Name=i8五年制", "F_Value=5"));
             var yearIn = Id(await Send("YearIn/Edit", "F_Name=i8 2140届", "F_Value=2140"));
             var course = Id(await Send("Course/Edit", "F_Name=i8物理课"));
+            var chemistry = Id(await Send("Course/Edit", "F_Name=i8化学课"));
             var pupil = new[] { "F_YearNumId=" + yearNum, "F_YearInId=" + yearIn, "F_ClassId=" + Id(await Send("Class/Edit", "F_Name=i8三班", "F_YearNumId=" + yearNum, "F_YearInId=" + yearIn, "F_MasterUserId=1")) };
             // Taking the 10 characters of "F_ClassId=" off the front leaves the bare class id, so
             // "F_ClassId=37" gives "37".
             var klass = pupil[2].Substring(10);
             var zhao = Id(await Send("Student/Edit", pupil.Append("F_Name=i8赵六").ToArray()));
+            var qian = Id(await Send("Student/Edit", pupil.Append("F_Name=i8钱七").ToArray()));
             var term = Id(await Send("Term/Edit", "F_Name=i8秋季"));
-            var exam = "Result/Edit?ExamId=" + Id(await Send("Exam/Edit", pupil.Concat(new[] { "F_TermId=" + term, "F_CourseId=" + course, "F_Name=i8期末物理", "F_AllDoNum=2",
-                "F_GradeId=" + Id(await Send("Grade/SystemEdit", "F_Name=i8二年级", "F_YearNumId=" + yearNum, "F_Value=2")), "F_CommonExamId=" + Id(await Send("CommonExam/Edit", "F_Name=i8期末")) }).ToArray()));
-            // This is the first of two results. Together with the 50 below, the class reports show
-            // one exam, an average of (90 + 50) / 2 = 70.00 and two takers, one counted as passed
-            // and one as failed.
-            Assert.Contains("添加成功", await Send(exam, "F_StudentId=" + zhao, "F_Num=90"));
-            var qian = Id(await Send("Student/Edit", pupil.Append("F_Name=i8钱七").ToArray()));
-            Assert.Contains("添加成功", await Send(exam, "F_StudentId=" + qian, "F_Num=50"));
+            var spring = Id(await Send("Term/Edit", "F_Name=i8春季"));
+            var grade2 = Id(await Send("Grade/SystemEdit", "F_Name=i8二年级", "F_YearNumId=" + yearNum, "F_Value=2"));
+            var grade3 = Id(await Send("Grade/SystemEdit", "F_Name=i8三年级", "F_YearNumId=" + yearNum, "F_Value=3"));
+            var finals = Id(await Send("CommonExam/Edit", "F_Name=i8期末"));
+            var midterms = Id(await Send("CommonExam/Edit", "F_Name=i8期中"));
+            // Each exam differs from the first in one thing: the common exam, the course, the term or
+            // the grade. The last three share the first's common exam, so a report that ignored a
+            // part of its info would mix their scores into the first's average of 70.00.
+            var exams = new[]
+            {
+                new ScoredExam { Name = "i8期末物理", Common = "i8期末", Grade = 2, Term = term, Course = course, First = 90, Second = 50, Average = "70.00" },
+                new ScoredExam { Name = "i8期中物理", Common = "i8期中", Grade = 2, Term = term, Course = course, First = 80, Second = 40, Average = "60.00" },
+                new ScoredExam { Name = "i8期末化学", Common = "i8期末", Grade = 2, Term = term, Course = chemistry, First = 95, Second = 35, Average = "65.00" },
+                new ScoredExam { Name = "i8春季物理", Common = "i8期末", Grade = 2, Term = spring, Course = course, First = 70, Second = 20, Average = "45.00" },
+                new ScoredExam { Name = "i8三年级物理", Common = "i8期末", Grade = 3, Term = term, Course = course, First = 85, Second = 25, Average = "55.00" }
+            };
+            foreach (var e in exams)
+            {
+                var exam = "Result/Edit?ExamId=" + Id(await Send("Exam/Edit", pupil.Concat(new[] { "F_TermId=" + e.Term, "F_CourseId=" + e.Course, "F_Name=" + e.Name, "F_AllDoNum=2",
+                    "F_GradeId=" + (e.Grade == 2 ? grade2 : grade3), "F_CommonExamId=" + (e.Common == "i8期末" ? finals : midterms) }).ToArray()));
+                Assert.Contains("添加成功", await Send(exam, "F_StudentId=" + zhao, "F_Num=" + e.First));
+                Assert.Contains("添加成功", await Send(exam, "F_StudentId=" + qian, "F_Num=" + e.Second));
+            }
 
             // The class reports (year in|class|grade number|term|course): per common exam its exams, average, takers, passed, failed.
             var info = string.Join("|", yearIn, klass, 2, term, course);
@@ -65,12 +112,12 @@
                 // For the class, the year-number lookup answers the year system's value 5 saved
                 // above, paired with its grade label.
                 Assert.Contains("[\"5\", \"5年级\"]", await Get("ReportChart/" + r + "GetYearNumItemInfo?ClassId=" + klass));
-                foreach (var a in new[] { "Do", "Export" })
-                    Assert.Contains("<tr><td>i8期末</td><td>1</td><td>70.00</td><td>2</td><td>1</td><td>1</td></tr>", await Report("ReportChart/" + a + r + "?info=" + info));
+                await CheckSelections(r, yearIn + "|" + klass + "|", exams, e => e.ClassRow);
             }
-            // One student's scores in a course (year in|class|student|grade number|term|course).
-            foreach (var a in new[] { "Do", "Export" })
-                Assert.Contains("<tr><td>i8期末物理</td><td>90</td></tr>", await Report("ReportChart/" + a + "StudentSubject?info=" + string.Join("|", yearIn, klass, zhao, 2, term, course)));
+            // One student's scores in a course (year in|class|student|grade number|term|course),
+            // never the other student's.
+            await CheckSelections("StudentSubject", yearIn + "|" + klass + "|" + zhao + "|", exams, e => e.StudentRow(e.First), e => e.StudentRow(e.Second));
+            await CheckSelections("StudentSubject", yearIn + "|" + klass + "|" + qian + "|", exams, e => e.StudentRow(e.Second), e => e.StudentRow(e.First));
 
             // A student's own report: signed in as the user whose account is the one the class's account action gave the student.
             Assert.Contains("true", await Get("Class/Action_CreateStudentAccount?ids=" + klass + ","));
@@ -87,15 +134,18 @@
             // year system.
             Assert.Contains("<option value=\"5\">5年级</option>", await Get("ReportChart/Student"));
             // The student's info carries only grade number|term|course, with no year in, class or
-            // student, yet the row still shows the first student's 90.
-            foreach (var a in new[] { "Do", "Export" })
-                Assert.Contains("<tr><td>i8期末物理</td><td>90</td></tr>", await Report("ReportChart/" + a + "Student?info=2|" + term + "|" + course));
+            // student, yet the rows show the first student's scores and none of the second's.
+            await CheckSelections("Student", "", exams, e => e.StudentRow(e.First), e => e.StudentRow(e.Second));
             // Not an administrator nor a teacher of the class: the class report and another student's course report refuse.
             Assert.Contains("你不是所选配置的教师", await Report("ReportChart/DoTeacher?info=" + info));
             // The refusal is read directly rather than through Report, because Report would look
             // in an export answer for a file path that a refusal does not hold.
             foreach (var a in new[] { "Do", "Export" })
-                Assert.Contains("你不是所选配置的教师", Regex.Unescape(await Get("ReportChart/" + a + "StudentSubject?info=" + string.Join("|", yearIn, klass, qian, 2, term, course))));
+            {
+                var refusal = Regex.Unescape(await Get("ReportChart/" + a + "StudentSubject?info=" + string.Join("|", yearIn, klass, qian, 2, term, course)));
+                Assert.Contains("你不是所选配置的教师", refusal);
+                Assert.DoesNotContain("i8期末物理", refusal);
+            }
         }
 
         [Fact]
